The mine elevator always rides down to the deepest reachable mine unless it fills up first. If only the top mine holds ore, the car still passes every empty mine below before turning back, and that ore arrives late. We want a setting on the elevator component that makes the car travel only to mines holding ore and turn back once none of the reachable mines below has any. With it on, the car should also stay parked when the only ore lies beyond a locked mine. Elevators that leave the setting off must behave exactly as today.

The descent is driven by one index. Entering GoToNextMine increments curMineIndex and tweens to that stop, and only on arrival does CheckLoad ask whether the mine there has product. The decision to go deeper, both in CheckLoad and in NextStepAfterLoad, rests on IsLastUnlockDevice, which knows about the end of the list and the lock on the next mine but nothing about ore. So the car finds out that a trip was pointless only after making it.

Passing an empty mine on the way to a full one costs very little, because the tween is linear and speed based and CheckLoad moves straight on. The real waste is at the bottom end. Once the last mine with ore is served, the car keeps descending through empty ones, and every extra stretch down has to be travelled back up with the load still aboard. That means the useful change is in choosing the next target, not in shortening anything at a stop.

I want this as a serialized bool, skipEmptyMines, that defaults to false. Turning back early is not strictly better: a lower mine may produce something while the car is on its way, and the full descent would pick that up. That is a balancing choice for whoever sets up the scene. A false default also means that existing prefabs and scenes, which have no stored value for the field, keep the full descent.

The smallest idea would be to loop inside OnEnter_GoToNextMine, incrementing past empty mines. I do not like it, because by then the state machine has already committed to descending, and if no mine qualifies the method has no target and would have to bounce to Back itself. The two callers of IsLastUnlockDevice already choose between Back and GoToNextMine, so the search belongs there, before the state changes.

So I replace IsLastUnlockDevice with TrySelectNextMine, which walks from curMineIndex + 1, stops with false at the first locked mine, and otherwise accepts the first mine that qualifies. With the setting off every unlocked mine qualifies, so only the very next one is ever considered, and the answer is the exact opposite of what IsLastUnlockDevice returns now. The accepted index goes into nextMineIndex, and OnEnter_GoToNextMine copies it. Storing it keeps the decision and the movement in agreement, where searching a second time on entry could in principle give another answer.

Idle needs care. Today it leaves when CheckAnyMineLoadable finds product in any mine, without regard to locks, and the first increment lands on stop 0. To keep that, OnEnter_Idle sets nextMineIndex to 0 next to the reset of curMineIndex, and with the setting off the same check still triggers departure. With it on, Idle asks TrySelectNextMine instead, which both answers the question and picks the first stop. The product test that sits inline in CheckAnyMineLoadable moves into MineHasProduct, so the two paths share it and ids without a device or module still count as having no ore.

Take four unlocked mines with ore only at index 0 and room left in the car after loading. Under the present lines IsLastUnlockDevice is false at index 0, 1 and 2, so the car visits 1, 2 and 3 and enters Back only from index 3. With the setting on, TrySelectNextMine looks at 1, 2 and 3, finds no product, returns false, and the car enters Back directly from index 0. With it off, the call returns true with index 1, and the trip is the same as now.

A second case is ore only at index 2 while index 1 is locked. Now Idle sees the product, the car goes to stop 0, finds nothing, and heads Back because the next mine is locked; the ore stays where it is, so Idle will see it again. With the setting on, the search from -1 passes empty index 0, meets the lock at index 1 and returns false, so the car stays parked. It also stays parked if index 0 itself is locked, which the current departure never checks. An empty list gives false as well, since the loop body never runs.

In NextStepAfterLoad the capacity test stays first, so a full car goes Back without any search. CheckLoad keeps its own product test on arrival, because a stop reached with the setting off may well be empty. A few comments speak of the increment, of the next unlocked mine or of any mine having product, and they have to be reworded so that they hold in both modes.

A test should pin the order of visited stops for both values of the setting: ore only at the top, ore only at the bottom, ore behind a locked mine, and a car that fills halfway. The runs with the setting off matter most, since they guard the present route. I would also check that ore appearing in a lower mine after the car has turned back is fetched on the next trip.

@@ -2,7 +2,7 @@
  * Drives a mine elevator that carries ore from mine devices back to an idle point, and keeps its
  * upgrade button up to date. Awake collects the current terrain's mine device ids minus the
  * elevator's own device, caches the mine stop positions and rope renderers, then starts a state
- * machine. In it, Idle waits until any mine has product, GoToNextMine tweens down to the next
+ * machine. In it, Idle waits until there is ore to fetch, GoToNextMine tweens down to the next
  * stop, and CheckLoad and LoadOre take ore up to the free capacity. Back then returns to the idle
  * point, and UnloadOre hands the load on through an event and clears it. Each frame the ropes are
  * stretched to the car's height, while event listeners keep the asynchronously created upgrade
@@ -287,6 +287,17 @@
     private List<int> mineDeviceIds;
     private int curMineIndex;
 
+    /// <summary>
+    /// The stop the next GoToNextMine travels to. It is chosen before that state is entered.
+    /// </summary>
+    private int nextMineIndex;
+
+    /// <summary>
+    /// When set, the car only travels to mines that hold ore and turns back once no reachable mine
+    /// below has any. When not set, it visits every unlocked mine in order.
+    /// </summary>
+    [SerializeField] private bool skipEmptyMines = false;
+
     private Dortario.Framework.FSM<ElevatorState> fsm;
 
     private void InitFsm()
@@ -314,19 +325,21 @@
 
     private void OnEnter_Idle()
     {
-        // Reset to -1 so the first GoToNextMine increment lands on stop 0.
+        // -1 means above all stops, so a search for the next mine begins at stop 0. Without
+        // skipEmptyMines the trip always starts at stop 0.
         curMineIndex = -1;
+        nextMineIndex = 0;
     }
 
     private void OnUpdate_Idle()
     {
-        if (CheckAnyMineLoadable())
+        if (skipEmptyMines ? TrySelectNextMine() : CheckAnyMineLoadable())
             fsm.SetState(ElevatorState.GoToNextMine);
     }
 
     private void OnEnter_GoToNextMine()
     {
-        curMineIndex++;
+        curMineIndex = nextMineIndex;
         // SetSpeedBased makes the second argument a speed rather than a duration, so the travel
         // time grows with distance. CheckLoad runs only when the tween completes.
         elevator.DOLocalMoveY(minePosArray[curMineIndex].y, NormalCfgHelper.GetElevatorDeviceSpeed).SetEase(Ease.Linear).SetSpeedBased().OnComplete(() => { fsm.SetState(ElevatorState.CheckLoad); });
@@ -335,14 +348,14 @@
     private void OnEnter_CheckLoad()
     {
         // A mine without product is skipped, and the car either continues downward or returns if
-        // no further unlocked mine exists.
+        // there is no further mine to visit.
         if (GameEntity.Device.GetDeviceById(CurDeviceId).GetModule<AutonomyModule>().HasProduct)
         {
             fsm.SetState(ElevatorState.LoadOre);
         }
         else
         {
-            if (IsLastUnlockDevice())
+            if (!TrySelectNextMine())
             {
                 fsm.SetState(ElevatorState.Back);
             }
@@ -381,9 +394,9 @@
 
     private void NextStepAfterLoad()
     {
-        // Return when full or when the next mine is locked or absent, otherwise descend to the
+        // Return when full or when there is no further mine to visit, otherwise descend to the
         // next stop.
-        if (FreeCapacity <= 0 || IsLastUnlockDevice())
+        if (FreeCapacity <= 0 || !TrySelectNextMine())
         {
             fsm.SetState(ElevatorState.Back);
         }
@@ -424,34 +437,42 @@
         // Ids without a device or without an AutonomyModule are skipped rather than failing.
         foreach (var id in mineDeviceIds)
         {
-            if (GameEntity.Device.TryGetDeviceById(id, out var device))
-            {
-                if (device.TryGetModule<AutonomyModule>(out var module))
-                {
-                    if (module.HasProduct) return true;
-                }
-            }
+            if (MineHasProduct(id)) return true;
         }
 
         return false;
     }
 
-    private bool IsLastUnlockDevice()
-    {
-        // The bottom of the list always ends the descent.
-        if (curMineIndex == mineDeviceIds.Count - 1)
-        {
-            return true;
-        }
-
-        // Mines are visited in list order, so a locked next mine ends the trip even if later ones
-        // are unlocked.
-        var nextNeedUnlockId = mineDeviceIds[curMineIndex + 1];
-        if (GameEntity.DataCtrl.TerrainData.IsDeviceUnlocked(GameEntity.DataCtrl.TerrainData.CurrentScene, nextNeedUnlockId))
-        {
-            return false;
-        }
-
-        return true;
+    private bool MineHasProduct(int id)
+    {
+        return GameEntity.Device.TryGetDeviceById(id, out var device)
+               && device.TryGetModule<AutonomyModule>(out var module)
+               && module.HasProduct;
+    }
+
+    /// <summary>
+    /// Stores the next stop below the current one in nextMineIndex. Returns false when the descent
+    /// ends here.
+    /// </summary>
+    private bool TrySelectNextMine()
+    {
+        for (var index = curMineIndex + 1; index < mineDeviceIds.Count; index++)
+        {
+            var id = mineDeviceIds[index];
+            // Mines are visited in list order, so a locked mine ends the trip even if later ones
+            // are unlocked.
+            if (!GameEntity.DataCtrl.TerrainData.IsDeviceUnlocked(GameEntity.DataCtrl.TerrainData.CurrentScene, id))
+            {
+                return false;
+            }
+
+            if (!skipEmptyMines || MineHasProduct(id))
+            {
+                nextMineIndex = index;
+                return true;
+            }
+        }
+
+        return false;
     }
 }
